A mobile report carries its category, owning corporate, shared and active flags and an order number, but nothing says how these combine into a menu. Every screen that lists reports has to work it out again, and the results can drift apart.

Make a report able to tell whether it belongs in a given corporate's menu: active, and either shared or owned by that corporate, ignoring letter case. Also provide the reports of one category for one corporate, sorted by order, then name, then key, and let reports sort that way by default. Role permissions stay a separate check. Existing members and stored data must not change.

MRReportVO holds everything a menu needs to know about a report. CategoryId says where it goes, Corporate who owns it, Shared whether others get it too, Active whether it is in use, and Order its position. All of these are plain auto-properties, and the class attaches no rule to them. Anyone building a menu has to combine five values and choose an order for ties, and nothing makes two such places agree.

The rule only needs the report's own values plus a corporate and a category, so it fits on the report itself. The business layer has GetReportList, which takes a corporate and returns a List of MRReportVO, so a menu builder already has a list to start from. How far that call narrows its result by corporate, or whether it sorts, still has to be checked. The new rule gives the right answer either way, because filtering an already filtered list does no harm.

I split the work into three parts. IsAvailableFor answers the question for one report, CompareTo defines the menu order between two reports, and GetMenuList applies both to a set of reports for one category. I could write only the list method and bury the conditions in its loop, but a screen that opens a single report needs the same answer without building a list. I make them methods and not a computed property, because a new public property could turn up in serialized output or in code that walks the properties by reflection. The class is marked Serializable, and the auto-properties stay exactly as they are, so their backing fields do not change.

Availability is Active and then either Shared or ownership. An inactive report is out even when it is shared. Ownership compares Corporate with the requested value using OrdinalIgnoreCase, since a corporate code that differs only in case almost certainly means the same corporate. The comparison does not depend on culture, so the answer cannot vary with the server's language settings.

The case that needs care is a missing corporate. A report made with the parameterless constructor has Active true, Corporate null and Shared false. A bare string.Equals of null with null is true, so asking with a null corporate would put this unowned report in the menu. Ownership therefore first requires a non-empty requested corporate. With that, the same report gives false for null and false for "C1", and turns true for both once Shared is set. I rely on the Shared flag alone and do not read an unset Corporate as shared. The data layer sets Shared itself when it fills a report, and guessing a second time here could contradict it.

For sorting, Order alone is not enough, because nothing in the class keeps two reports from having the same number. List.Sort is not stable, so equal orders could come out in a different sequence from one call to the next as the input changes. Name breaks the tie, compared with the current culture and without case because people read it. Key then settles equal names ordinally. Two reports that match on all three still compare as zero, and that says only that they share a place in the menu, not that they are the same report. A null argument sorts first, as the interface expects, and string.Compare copes with a null Name or Key.

I implement IComparable of MRReportVO on the class instead of keeping a private comparison, so that a plain Sort on any list of reports gives the same menu order. The cost is that the type now has one default order. That seems fair, because Order is the only position a report carries. A screen that wants another order can still pass its own comparison.

Take category A and corporate "C1" with five active or inactive reports: "Stock" with order 2 owned by "C1", "Sales" with order 1 and shared, "Budget" with order 1 owned by "c1", "Other" with order 1 owned by "C2", and "Old" with order 0 owned by "C1" but inactive. Today the objects offer just those raw values, and a caller that compares corporates with a plain equality loses "Budget". With the new method the result is "Budget", "Sales", "Stock": "Other" and "Old" drop out, and the tie at order 1 goes by name.

GetMenuList returns a new list and leaves the one it is given in its original order, so a caller can build several categories from a single fetched list. The report objects in it are the same instances, not clones. It does not look at Roles, and the comment on IsAvailableFor says so, because a reader could easily take availability to mean permission. The Roles list stays the place to decide that.

Tests should pin the five-report example, including that the source list keeps its order afterwards. They should also cover a shared but inactive report, an unowned and unshared report asked for with null and with an empty string, a matching report in another category, and two reports equal in order and name but different in key, fed in both sequences. A category with nothing to show should give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Describes one mobile report with its path, image text, category, type, order and the roles
  * allowed to use it. Both constructors set the Id and mark the report active. Clone copies each
- * value field and shares the Roles list.
+ * value field and shares the Roles list. The class also holds the menu rules: which reports a
+ * corporate gets to see and in which order they are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     [SynchronizationIdAttribute("Id")]
     [RequestNamePropertyAttribute("Id")]
     [EntityLocalizableKeyAttribute("Mobile Report Report")]
-    public class MRReportVO : BEVO
+    public class MRReportVO : BEVO, IComparable<MRReportVO>
     {
         public string Name { get; set; }
 
@@ -30,6 +31,7 @@
 
         public List<MRRoleVO> Roles { get; set; }
 
+        // The menu category the report is listed under, see GetMenuList.
         public Guid CategoryId { get; set; }
 
         public string Image64 { get; set; }
@@ -37,12 +39,16 @@
 
         public Guid TypeId { get; set; }
 
+        // The corporate that owns the report, compared without regard to case.
         public string Corporate { get; set; }
 
+        // An inactive report is in no menu, not even when it is shared.
         public bool Active { get; set; }
 
+        // Position in the menu; reports with the same number are sorted by Name, then Key.
         public int Order { get; set; }
 
+        // A shared report is available to every corporate, whoever owns it.
         public bool Shared { get; set; }
 
         /// <summary>
@@ -75,6 +81,38 @@
             return mRReportVO;
         }
 
+        /// <summary>
+        /// Tells whether the report belongs in the menu of the given corporate: it has to be active
+        /// and either shared or owned by that corporate. Roles are not checked here.
+        /// </summary>
+        public bool IsAvailableFor(string pCorporate)
+        {
+            // A report without an owner must not match a missing corporate.
+            bool isOwner = !string.IsNullOrEmpty(pCorporate)
+                && string.Equals(Corporate, pCorporate, StringComparison.OrdinalIgnoreCase);
+
+            return Active && (Shared || isOwner);
+        }
+
+        /// <summary>
+        /// Menu order: Order first, then Name, then Key. A result of 0 means the same place in the
+        /// menu, not the same report.
+        /// </summary>
+        public int CompareTo(MRReportVO pOther)
+        {
+            int result = pOther == null ? 1 : Order.CompareTo(pOther.Order);
+            if (result == 0)
+            {
+                result = string.Compare(Name, pOther.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Key, pOther.Key);
+            }
+
+            return result;
+        }
+
         public MRReportVO()
         {
             base.Id = Guid.NewGuid();
@@ -89,5 +127,24 @@
             base.Id = pId;
             Active = true;
         }
+
+        /// <summary>
+        /// Returns the reports of one category that the given corporate gets to see, in menu order.
+        /// The list passed in is left as it is.
+        /// </summary>
+        public static List<MRReportVO> GetMenuList(IEnumerable<MRReportVO> pReports, Guid pCategoryId, string pCorporate)
+        {
+            List<MRReportVO> menuList = new List<MRReportVO>();
+            foreach (MRReportVO report in pReports)
+            {
+                if (report.CategoryId == pCategoryId && report.IsAvailableFor(pCorporate))
+                {
+                    menuList.Add(report);
+                }
+            }
+
+            menuList.Sort();
+            return menuList;
+        }
     }
 }
